In the filtered invoice view search, tidy how unset dates and short barcodes are prepared. Today the date fallbacks reassign values that are already set, and barcode zero-filling takes a manual loop with two separate bindings. Make both easy to read, with identical values reaching the query.

The preparation code does two simple things in a roundabout way. Each date line names its property three times: it assigns, compares with DateTime.MinValue, then picks either a fixed date or the property's own value. When a date is supplied, the statement just writes it back to itself. The barcode part prepends "0" in a while loop until the length is 14, and it binds _barcode in two places, once for a real code and once for an empty string. Anyone changing that binding has to keep both calls in step.

For the dates I use a plain if per bound, so the assignment happens only when there is something to default. I keep writing the fallback into filtre instead of into locals, because the request's filter object is changed today and a caller might read it afterwards. For the barcode, string.PadLeft(14, '0') is exactly the loop: it fills on the left and returns longer values untouched. A conditional picks the empty string or the padded code, and one AddNewParameter call binds it. The null-or-empty check has to stay in front, since PadLeft alone would throw on null and would turn an empty barcode into fourteen zeros, which is a different search.

With BarkodNo "123", the loop runs eleven times and binds "00000000000123"; the padded expression gives the same string. With BarkodNo null, both forms bind "". A start date of DateTime.MinValue becomes 1 January 1980 either way, while 5 March 2020 stays as it is, only without the self-assignment. The one difference is that the date setters are no longer called for supplied dates, which probably matters to nobody as they look like plain properties.

Callers do search with only KarekodNo filled in, so the unset path for dates and barcode is in real use and must hold. Tests should pin down a null and an empty barcode, a short one, one of exactly 14 characters and a longer one, plus each date bound unset on its own. The comment on padding should also state what happens to an unset barcode, now that a single expression covers both cases.

@@ -41,8 +41,12 @@
 
                 // An unset start or end (DateTime.MinValue) becomes a fixed wide bound, so a
                 // missing date never narrows the search.
-                filtre.FaturaTarihBaslangic = filtre.FaturaTarihBaslangic == DateTime.MinValue ? new DateTime(1980, 01, 01) : filtre.FaturaTarihBaslangic;
-                filtre.FaturaTarihBitis = filtre.FaturaTarihBitis == DateTime.MinValue ? new DateTime(2100, 01, 01) : filtre.FaturaTarihBitis;
+                if (filtre.FaturaTarihBaslangic == DateTime.MinValue) {
+                    filtre.FaturaTarihBaslangic = new DateTime(1980, 01, 01);
+                }
+                if (filtre.FaturaTarihBitis == DateTime.MinValue) {
+                    filtre.FaturaTarihBitis = new DateTime(2100, 01, 01);
+                }
                 // Parameter names must match fun_fatura_view_select_filtered; unset filter fields
                 // are sent unchanged for the function to interpret.
                 parameterBag.AddNewParameter("_fatura_cari_id", filtre.CariAdiKodu, false);
@@ -57,18 +61,10 @@
                 parameterBag.AddNewParameter("_recete_turu", filtre.ReceteTuruKodu, false);
                 parameterBag.AddNewParameter("_fatura_numarasi", filtre.FaturaNumarasi, false);
 
-                if (!string.IsNullOrEmpty(filtre.BarkodNo)) {
-                    string barkod = filtre.BarkodNo;
-                    // Left-pads a non-empty barcode with zeros to 14 characters, e.g. "123" gains
-                    // eleven zeros; longer values are sent as given.
-                    while (barkod.Length < 14) {
-                        barkod = "0" + barkod;
-                    }
-                    parameterBag.AddNewParameter("_barcode", barkod, false);
-                }
-                else {
-                    parameterBag.AddNewParameter("_barcode", "", false);
-                }
+                // Left-pads a non-empty barcode with zeros to 14 characters, e.g. "123" gains
+                // eleven zeros; longer values are sent as given, an unset one as an empty string.
+                string barkod = string.IsNullOrEmpty(filtre.BarkodNo) ? "" : filtre.BarkodNo.PadLeft(14, '0');
+                parameterBag.AddNewParameter("_barcode", barkod, false);
 
                 if (!string.IsNullOrEmpty(filtre.KarekodNo)) {
                     // Only the serial number and global trade number of the parsed code are bound.
